KGUISimpleSlider can only move continuously. A project that wants a volume control with five settings, or a selector with a few fixed choices, has to round the value itself, and the handle still rests between the positions it is meant to mark. Let each of the slider's two axes be divided into a chosen number of equal steps in the inspector. Dragging by mouse or touch and setting the value from code should all land on the nearest stop, with the reported value matching. Show the stops in the editor gizmo. Sliders without steps must behave exactly as today.

The slider has one idea of where it can be: anywhere along its axis. SetVaule, the mouse drag and the touch drag each work out a sliderPosition and write it straight to kTransform.position. Nothing between the calculation and the assignment can say that only certain positions are allowed, and among the public settings around kDraggableArea there is none that describes steps.

A caller can round what GetVaule returns, but that only fixes the number. The handle stays where the pointer leaves it, so a five-setting control can look as if it sits between two settings while the program treats it as one of them. Listeners have the same trouble, because each of them has to repeat the rounding on the pair it receives. The class owns both the position and the value, so it is the right place to keep them in agreement.

The setting I want is a count of steps per axis, not a step size. A count always fits the area exactly, whereas a size in world units can leave a remainder at the far end and has to be retuned whenever the area is resized. Two counts are needed because the slider is a plane control: the first goes with the area's width and the second with its height, in the same order that SetVaule takes its inputs. A count of four gives four equal gaps and therefore five stops, both ends included. Zero means no stops, and it is the default, so a slider saved in a scene before these settings exist stays continuous.

The three places that move the slider all finish with the same assignment, which makes it the natural point to intervene. I route sliderPosition through one method just before it reaches the transform. That method moves the position to a stop and rewrites the matching component of kSliderValue. In both drag paths the listeners are told after the assignment, so they receive the snapped value with no change to the notification code.

The alternative is to round inside every axis branch of every path. That means the same arithmetic many times over, and the mouse and touch versions could drift apart. I could also fold the two drag routines into one, but that is a larger rearrangement than this feature needs, and a single shared step at the end already gives them the same stops.

Another option is to round the fraction instead of the position. That looks simpler, but it breaks when the area has an offset. The comment on SetVaule says the area's x and y offsets are ignored there, so a fraction is measured from the origin and not from the start of the area. Counting stops from the start of the area, meaning the offset plus the creation position, puts them where the handle can really travel, and the value then follows from the position.

Take a width of 4, no offset and four steps. Today SetVaule with 0.4 puts the slider 1.6 units past the origin and the value stays 0.4. With steps the gap is 1 unit, 1.6 goes to stop 2, the slider sits 2 units past the origin and GetVaule gives 0.5. A drag that reaches 2.7 units past the origin is written to the transform as it is today; with four steps it becomes 3 units and a value of 0.75.

An offset needs more care. With an area x of -2, a width of 4 and four steps, the stops lie at -2, -1, 0, 1 and 2 relative to the origin. SetVaule with 1 aims 4 units past the origin today, since it ignores the offset, and that is outside the area. I clamp the stop index between zero and the step count, so a stepped axis ends at 2 units with a value of 0.5. This does differ from the continuous result, but only for an axis where somebody asks for steps, and a stop outside the area would make no sense. The comment on SetVaule has to say so.

Small areas follow the same rule. Each extent is treated as at least 1 when a value is computed, so a width of 0.5 does not reach a value of 1 within its own area. I keep that convention by dividing by the same floored extent. With two steps the stops are 0, 0.25 and 0.5 units, and SetVaule with 1 lands on 0.5 with a value of 0.5. An area with no width has no room for stops, so I treat that axis as continuous even when a count is set, which also avoids dividing by a zero gap.

Halfway points deserve a definite rule. The standard rounding call sends exact halves to the even neighbour, so the first midpoint would go down and the next one up. Taking the floor after adding a half always moves a midpoint to the further stop, which is predictable under the pointer. I qualify the Math call with its namespace instead of importing System, because that import brings in type names that clash with the engine's own.

With both counts at zero, neither axis enters the snapping code, and the position and kSliderValue pass through untouched. I do not recompute the value there, even though the arithmetic should agree, because a trip through the position can change the last digits of a float. The same applies per axis: steps on the width leave the height's component alone. KShooterInput reads the y component of GetVaule, probably as a continuous input, so this matters beyond the tests.

The comment on GetVaule promises that a round trip keeps the value, and that stops being the whole truth. Setting 0.4 and reading back 0.5 is now correct for a slider with four steps over a width of 4, so the comment should mention the nearest stop.

The gizmo should show the stops, since a step count is hard to judge from a number alone. I draw a thin wire box at each one, using the same origin as the area's outline and the same depth of 1 on the flat axis. A slider may well have an area of zero height, as the one in the tests does, and marks only as tall as the area would then have no height at all. So each mark reaches a quarter of a gap beyond the area on both sides.

A test should pin SetVaule with 0.4 on a width of 4 and four steps, checking both GetVaule and the transform, then a midpoint such as 0.125, which must go to 0.25. It should cover an offset area with input 1, an area without width, and steps on one axis only. A touch drag to a position between stops should report the same value that GetVaule returns. With the counts left at zero, the existing check that 0.5 reads back as 0.5 should hold without change.

@@ -17,6 +17,10 @@
 	
 	public KGUIAxis kGuiAxis = KGUIAxis.KGUI_XY;	
 	public Rect kDraggableArea = new Rect();
+	// Number of equal steps along the area's width and height, e.g. 4 gives five stops; 0 moves
+	// freely.
+	public int kStepsOnFirstAxis = 0;
+	public int kStepsOnSecondAxis = 0;
 	public Vector3 kScaleFactorOnNormal = Vector3.zero;
 	public Vector3 kScaleFactorOnDown = Vector3.zero;
 	public Vector3 kScaleFactorOnOver = Vector3.zero;
@@ -167,7 +171,8 @@
 
 	/// <summary>
 	/// Inputs are clamped to 0..1, and each extent is clamped to at least 1, so with width 4 and x
-	/// 0.5 the slider sits 2 units past the origin; the area's x and y offsets are ignored here.
+	/// 0.5 the slider sits 2 units past the origin; the area's x and y offsets are ignored here,
+	/// except that an axis with steps ends on the nearest stop inside the area.
 	/// </summary>
 	public void SetVaule(float x, float y){
 	
@@ -202,13 +207,103 @@
 		
 		}
 		
-		kTransform.position = sliderPosition;
-		
+		kTransform.position = SnapToSteps(sliderPosition);
+		
+	}
+	
+	private bool HasStops(int steps, float length){
+		return steps > 0 && length > 0f;
+	}
+	
+	/// <summary>
+	/// Moves the position to the nearest stop and updates the slider value to match; an axis
+	/// without stops keeps both as they are.
+	/// </summary>
+	private Vector3 SnapToSteps(Vector3 sliderPosition){
+		
+		if(HasStops(kStepsOnFirstAxis,kDraggableArea.width)){
+			
+			float widthExtent = Mathf.Clamp(kDraggableArea.width,1f,kDraggableArea.width);
+			
+			if(kGuiAxis == KGUIAxis.KGUI_ZY){
+				sliderPosition.z = GetNearestStop(sliderPosition.z,kDraggableArea.x+kPositionOnCreate.z,kDraggableArea.width,kStepsOnFirstAxis);
+				kSliderValue.z = (sliderPosition.z-kPositionOnCreate.z)/widthExtent;
+			}else{
+				sliderPosition.x = GetNearestStop(sliderPosition.x,kDraggableArea.x+kPositionOnCreate.x,kDraggableArea.width,kStepsOnFirstAxis);
+				kSliderValue.x = (sliderPosition.x-kPositionOnCreate.x)/widthExtent;
+			}
+		}
+		
+		if(HasStops(kStepsOnSecondAxis,kDraggableArea.height)){
+			
+			float heightExtent = Mathf.Clamp(kDraggableArea.height,1f,kDraggableArea.height);
+			
+			if(kGuiAxis == KGUIAxis.KGUI_ZX){
+				sliderPosition.z = GetNearestStop(sliderPosition.z,kDraggableArea.y+kPositionOnCreate.z,kDraggableArea.height,kStepsOnSecondAxis);
+				kSliderValue.z = (sliderPosition.z-kPositionOnCreate.z)/heightExtent;
+			}else{
+				sliderPosition.y = GetNearestStop(sliderPosition.y,kDraggableArea.y+kPositionOnCreate.y,kDraggableArea.height,kStepsOnSecondAxis);
+				kSliderValue.y = (sliderPosition.y-kPositionOnCreate.y)/heightExtent;
+			}
+		}
+		
+		return sliderPosition;
+	}
+	
+	/// <summary>
+	/// Stops are counted from the start of the area; a position halfway between two goes to the
+	/// further one, and positions outside the area go to its first or last stop.
+	/// </summary>
+	private float GetNearestStop(float position, float start, float length, int steps){
+		
+		float gap = length/steps;
+		float index = (float)System.Math.Floor((position-start)/gap+0.5f);
+		
+		return start+Mathf.Clamp(index,0f,steps)*gap;
+	}
+	
+	/// <summary>
+	/// Marks every stop with a thin box reaching a quarter of a gap past the area on both sides, so
+	/// the marks also show on an area without height or width.
+	/// </summary>
+	private void DrawStops(Vector3 origin){
+		
+		if(HasStops(kStepsOnFirstAxis,kDraggableArea.width)){
+			
+			float gap = kDraggableArea.width/kStepsOnFirstAxis;
+			Vector3 size = GetPlanePoint(Vector3.zero,0f,kDraggableArea.height+gap/2f);
+			
+			for(int i = 0; i <= kStepsOnFirstAxis; i++){
+				Gizmos.DrawWireCube(GetPlanePoint(origin,kDraggableArea.x+i*gap,kDraggableArea.y+kDraggableArea.height/2f),size);
+			}
+		}
+		
+		if(HasStops(kStepsOnSecondAxis,kDraggableArea.height)){
+			
+			float gap = kDraggableArea.height/kStepsOnSecondAxis;
+			Vector3 size = GetPlanePoint(Vector3.zero,kDraggableArea.width+gap/2f,0f);
+			
+			for(int i = 0; i <= kStepsOnSecondAxis; i++){
+				Gizmos.DrawWireCube(GetPlanePoint(origin,kDraggableArea.x+kDraggableArea.width/2f,kDraggableArea.y+i*gap),size);
+			}
+		}
+	}
+	
+	// Places a first/second axis pair on the slider's plane, with the flat axis at 1.
+	private Vector3 GetPlanePoint(Vector3 origin, float first, float second){
+		
+		if(kGuiAxis == KGUIAxis.KGUI_ZY){
+			return new Vector3(1f,origin.y+second,origin.z+first);
+		}else if(kGuiAxis == KGUIAxis.KGUI_ZX){
+			return new Vector3(origin.x+first,1f,origin.z+second);
+		}
+		
+		return new Vector3(origin.x+first,origin.y+second,1f);
 	}
 	
 	/// <summary>
 	/// Returns the two active components in the same order SetVaule takes them, so a round trip
-	/// keeps the value.
+	/// keeps the value, or gives that of the nearest stop on an axis with steps.
 	/// </summary>
 	public Vector2 GetVaule(){
 	
@@ -290,7 +385,7 @@
 			
 			}
 			
-			kTransform.position = sliderPosition;
+			kTransform.position = SnapToSteps(sliderPosition);
 			
 			// Listeners get the pair in plane order, matching GetVaule.
 			if(kEvent){
@@ -512,7 +607,7 @@
 			
 			}
 			
-			kTransform.position = sliderPosition;
+			kTransform.position = SnapToSteps(sliderPosition);
 			
 			if(kEvent){
 				
@@ -583,6 +678,8 @@
 		
 		Vector3 position = (Application.isPlaying) ? kPositionOnCreate : transform.position;
 		
+		DrawStops(position);
+		
 		if(kGuiAxis == KGUIAxis.KGUI_XY){
 			
 			Vector3 position_1 = new Vector3(position.x+kDraggableArea.x+kDraggableArea.width/2f,position.y+kDraggableArea.y +kDraggableArea.height/2f,1f);
